When a rectangle profile's XDim or YDim is unset or unreadable in the IFC data, the loaded profile reports a size of 0, and zero or negative values are accepted too. Such a dimension should be null, so that bad input is not mistaken for a real size.

Both dimensions go through `float.TryParse`, but its boolean result is ignored. On failure the out variable is 0, and an `IFCPositiveLengthMeasure` is built from it anyway. The current comments even state this as the rule. A measure that is positive by name therefore ends up holding 0, and a parsed value of 0 or below is stored just as readily. A consumer cannot tell an unset dimension from a real one, and would probably build a degenerate rectangle from it.

I create each measure only when the parse succeeds and the value is greater than 0. Null is the natural result otherwise, because the code already leaves `YDim` null when there are only four parameters. Returning as soon as `XDim` is bad would be simpler, but it would also discard a perfectly readable `YDim`, so each dimension is judged separately. I do not throw either, since one bad dimension should not stop a model from loading. The number styles and the invariant culture stay as they are.

Take the tokens `$` for `XDim` and `300.` for `YDim`. Today they give measures of 0 and 300; afterwards `XDim` is null and `YDim` is still 300. With `-5.` for `XDim`, today's result is a measure of -5, and afterwards it is null. This relies on both members being null before parsing starts, which is probably already so, as the comment about `YDim` staying null implies. The comments that promise a size of 0, or say that four parameters always set `XDim`, become false and have to be reworded.

The object factory registers `GenerateRectangleProfileDefFromEntity` for `IFCRECTANGLEPROFILEDEF`, and that registration is unaffected. Code that reads `XDim` or `YDim` without a null check still has to be checked, because null can now appear for entities with all five parameters. Tests should pin down `$`, `0.`, a negative value and a valid value for each dimension, plus a bad `XDim` followed by a good `YDim`.

@@ -115,14 +115,14 @@
             string buffer = paramToken.EntityTokenBuffer;
 
             float fXDim = 0.0f;
-            // TryParse uses the invariant culture and gives 0 on failure, so text that cannot be
-            // read produces a size of 0 rather than null.
-            float.TryParse(buffer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fXDim);
-            // A measure is always created once four parameters exist, whether or not parsing
-            // succeeded.
-            m_oXDim = new IFCPositiveLengthMeasure(fXDim);
+            // TryParse uses the invariant culture. A positive length measure needs a value above 0,
+            // so text that cannot be read, such as "$", and values of 0 or less leave XDim null.
+            if (float.TryParse(buffer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fXDim) && fXDim > 0.0f)
+            {
+                m_oXDim = new IFCPositiveLengthMeasure(fXDim);
+            }
 
-            // With exactly four parameters only XDim is set and YDim stays null.
+            // With exactly four parameters there is no YDim to read, so it stays null.
             if (nEntityTokenCount < 5)
             {
                 return;
@@ -133,9 +133,11 @@
             buffer = paramToken.EntityTokenBuffer;
 
             float fYDim = 0.0f;
-            // The same rule applies as for XDim: a failed parse gives 0.
-            float.TryParse(buffer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fYDim);
-            m_oYDim = new IFCPositiveLengthMeasure(fYDim);
+            // The same rule applies as for XDim: a failed parse or a value of 0 or less leaves null.
+            if (float.TryParse(buffer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fYDim) && fYDim > 0.0f)
+            {
+                m_oYDim = new IFCPositiveLengthMeasure(fYDim);
+            }
         }
         #endregion
         #region Generator Methods
